The upgrade tests only ever feed the migration an old settings file that is one unbroken line of elements with no XML declaration. A real settings file is probably spread over many indented lines, so a migration step that trips over line breaks between elements would go unnoticed. The tests for token and set conversion and for single-source settings should each run against both layouts, with the same expectations. A list with more than one profile of an unused source should also be covered in both, because neighbouring entries are where layout matters most. Existing checks must stay as strict as they are.

The helper `Upgrade` takes a body of old elements, wraps it in `backgroundswitchersettings` and hands the string straight to `File.WriteAllText`. The bodies are string pieces joined with plus signs, and none of the pieces I am touching contains a line break. So the file that reaches the migration is always a single line, starting directly with the root element and without a declaration.

That is convenient to write but narrow as a test input. Settings saved by an older version probably sit on disk with one element per line, and they may open with a declaration. Code that steps from a node to its neighbour, takes the first child of a document, or searches the raw text can behave well on the one-line form and badly on the other. Nothing in these tests would tell the two apart.

Part of the path is already insensitive to layout. The helper reads the file into a fresh `XmlDocument`, whose `PreserveWhitespace` is false by default, so the line breaks and indentation between elements vanish when `doc.Load(file)` runs. The interesting remainder is whatever the migration does with the file itself. It probably opens some old elements directly from disk, since they no longer belong to the current layout, and how it does so still has to be checked. The tests should exercise that without depending on the answer.

I want the layout to be an option of the helper, not something each test spells out. Typing line breaks and indentation into every body would double the long literals and let the two versions drift apart. With a flag, the same body feeds both forms, and any difference in outcome can only come from the layout. The flag defaults to false, so a call that passes only a body still gets exactly the one-line file it gets now.

To produce the spread-out form I load the same string into an `XmlDocument` and save it through an `XmlWriter` created with `Indent` set. A home-made replacement of every adjoining pair of brackets would also break up an empty element and put white space inside its value. The writer leaves an element that holds only text on one line, which is what the old values need: a token or keyword must not pick up a trailing line break. The writer sits in a using block so that the file is closed before the helper reads it back.

Take the single-source body, which begins with schema 9 and mode `WatchAFolder`. Under the present lines the file begins with the root tag immediately followed by `<schema>9</schema>`, all on one line. With the flag set, the file begins with an XML declaration, the root tag follows on its own line, and `<schema>9</schema>` comes on the next line, indented. The interval element still reads `45 minute(s)` without any added space, and the expectations remain `SwitchingInterval.Minutes30` and `Position.tile` in both cases.

The token and set test becomes a theory with the same two values. Its body has the deepest nesting, with an access token inside its own element and a keyword inside a picture set, so it is where a stray white space node would most likely do harm. Each run begins with `TestEnvironment.FreshSettings()` and `TestEnvironment.UseStandIn()`, so I expect the second run to start from the same place as the first. That expectation rests on those helpers resetting what they should, which is worth confirming when the tests are first run.

The single-source test holds just one profile, so it says nothing about a second entry that follows the first after a line break. I add a case with two enabled Flickr profiles next to a watched folder, and expect both to come out switched off. With the one-line form the two entries touch; with the indented form white space lies between them. A loop that stops at the first entry, or counts the gap as one, would fail here. Comparing the whole sequence with two false values pins down the number of entries as well as their state.

I keep that as a case of its own and do not put a second profile into the existing body. The existing test expects exactly one profile, and widening its input would mean rewriting a check that is good as it stands. A separate name also says at once what broke. It starts from schema 9 and the same mode, so it relies on the same migration the neighbouring test already exercises.

All the expected values are shared by both layouts, which is the real statement these tests make: layout must not influence the result. I considered a separate test that upgrades both files and compares the two settings objects, but it would pass if both were wrong in the same way. Running the concrete expectations twice is stricter, and a failure shows in the test name which of the two layouts caused it.

@@ -11,11 +11,36 @@
     /// </summary>
     public class UpgradeTests
     {
-        /// <summary>Loads an old settings file as Globals does and runs the migration on it.</summary>
-        static BackgroundSwitcherSettings Upgrade(string body)
+        /// <summary>
+        /// Writes the settings under an XML declaration with each element on a line of its own. An
+        /// element that holds only text stays on one line, so no value gains white space.
+        /// </summary>
+        static void WriteIndented(string file, string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            using (XmlWriter writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
+            {
+                doc.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Loads an old settings file as Globals does and runs the migration on it. The file is a
+        /// single line without a declaration, or spread over many lines when indented is set.
+        /// </summary>
+        static BackgroundSwitcherSettings Upgrade(string body, bool indented = false)
         {
             string file = Path.Combine(Globals.ApplicationPath, "OldSettings.xml");
-            File.WriteAllText(file, "<backgroundswitchersettings>" + body + "</backgroundswitchersettings>");
+            string xml = "<backgroundswitchersettings>" + body + "</backgroundswitchersettings>";
+            if (indented)
+            {
+                WriteIndented(file, xml);
+            }
+            else
+            {
+                File.WriteAllText(file, xml);
+            }
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             BackgroundSwitcherSettings settings = new BackgroundSwitcherSettings();
@@ -24,8 +49,10 @@
             return settings;
         }
 
-        [Fact]
-        public void TokensMoveToTheirStoresSetsAreConvertedAndRetiredCachesGo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TokensMoveToTheirStoresSetsAreConvertedAndRetiredCachesGo(bool indented)
         {
             TestEnvironment.FreshSettings();
             TestEnvironment.UseStandIn();
@@ -45,7 +72,7 @@
                 "<unsplash_photo_sets><UnsplashPhotoSet><SearchType>CuratedNewest</SearchType><Enabled>true</Enabled></UnsplashPhotoSet>" +
                 "<UnsplashPhotoSet><SearchType>SearchTerms</SearchType><SearchTerms>boats</SearchTerms><Enabled>true</Enabled></UnsplashPhotoSet></unsplash_photo_sets>" +
                 "<vladstudio_credentials><Email>free@example.com</Email><KeyCode>" + EncryptionProvider.EncryptString("free") + "</KeyCode></vladstudio_credentials>" +
-                "<vladstudio_sets><VladPictureSet><Keyword><KeyWord>ocean</KeyWord></Keyword></VladPictureSet></vladstudio_sets>");
+                "<vladstudio_sets><VladPictureSet><Keyword><KeyWord>ocean</KeyWord></Keyword></VladPictureSet></vladstudio_sets>", indented);
 
             DropboxAuthInfo stored = new ObjectStorer<DropboxAuthInfo>(Globals.DropboxAuthFile).Map;
             Assert.Equal(new[] { "dropbox-access", "dropbox-refresh" }, new[] { stored.AccessToken, stored.RefreshToken });
@@ -82,13 +109,30 @@
             Assert.Matches("^https://www.flickr.com/photos/snowy/[0-9]+/$", Globals.CurrentPictures[0].Location);
         }
 
-        [Fact]
-        public void SingleSourceSettingsBecomeTheUnifiedInterface()
+        /// <summary>Each entry of a list is migrated, whether or not white space parts it from the next.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryProfileOfAnUnusedSourceIsSwitchedOff(bool indented)
         {
             TestEnvironment.FreshSettings();
             BackgroundSwitcherSettings settings = Upgrade("<schema>9</schema><mode>WatchAFolder</mode><watch_stretch_mode>tile</watch_stretch_mode>" +
                 "<interval>45 minute(s)</interval><watch_folders><folder><Folder>/pictures</Folder></folder></watch_folders>" +
-                "<flickr_profiles><FlickrProfile><Enabled>true</Enabled></FlickrProfile></flickr_profiles>");
+                "<flickr_profiles><FlickrProfile><Enabled>true</Enabled></FlickrProfile>" +
+                "<FlickrProfile><Enabled>true</Enabled></FlickrProfile></flickr_profiles>", indented);
+
+            Assert.Equal(new[] { false, false }, settings.flickr_profiles.Select(p => p.Enabled));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleSourceSettingsBecomeTheUnifiedInterface(bool indented)
+        {
+            TestEnvironment.FreshSettings();
+            BackgroundSwitcherSettings settings = Upgrade("<schema>9</schema><mode>WatchAFolder</mode><watch_stretch_mode>tile</watch_stretch_mode>" +
+                "<interval>45 minute(s)</interval><watch_folders><folder><Folder>/pictures</Folder></folder></watch_folders>" +
+                "<flickr_profiles><FlickrProfile><Enabled>true</Enabled></FlickrProfile></flickr_profiles>", indented);
 
             Assert.Equal(SwitchingInterval.Minutes30, settings.switching_interval);
             Assert.Equal(Position.tile, settings.display_mode);
